The three flight variants of the block throw effect each spell out the same set-up by hand: the stop-then-start sequence, the notification payload filled key by key, and, for the curved and straight flights, the stepwise travel time sum. A key or a speed changed in one copy can easily be missed in another, and what really differs between the flights is buried. Each flight should state only what is particular to it, with the shared set-up written once. Payload keys and values, timing, restart behaviour and return values must stay exactly as they are.

What strikes me first about the three flights is how much of their text is identical. Each coroutine opens by creating a dictionary and calling Add nine times, and the only thing that varies among the three blocks is the string stored under "aniType": "normal", "straight" or "rocket". To find that out I have to compare the blocks line by line, because the one meaningful value sits eighth in a run of nine look-alike calls.

The public methods have the same trouble on a smaller scale. Play, PlayStraight and PlayLikeRocket each declare a local System.Func<IEnumerator>, assign a coroutine method to it, and then use it only to read Method.Name twice. The delegate is a way to get a compiler-checked name, which is a decent idea, but the local variable is noise, and it is even called moveFunc in one place and func in the other two.

The third repetition is the travel time. Both the curved and the straight flight take the difference of the two positions, take its magnitude, divide by 900 and then add 0.3 in a separate statement. Only the curved flight carries the comment explaining those numbers. Someone tuning the speed in the straight flight has no hint beside the numbers that a twin exists, and the two could then silently drift apart, although the straight flight is documented as having the same timing as the normal one.

So the need is not a wrong result today; it is that the rule for each of these things has two or three homes. I want one method that builds the payload, one that restarts a flight, and one that works out the flight time. After that, each coroutine's opening says its variant name and goes straight on to sending UIBlockThrowEffect_Move_Start.

For the payload I use a dictionary with a collection initializer, taking the variant name as a parameter. The initializer compiles to the same Add calls in the same order, so the result is still a Dictionary<string, object> with the same nine keys. I considered a small typed payload class, which would read better still, but SendNotification is handed a dictionary and the listeners probably look values up by these string keys, so changing the shape would reach far beyond this effect.

The moment at which the payload is filled matters, because it copies hp, color, type and the rest out of the fields. Today that happens at the very start of each coroutine, before the start notification goes out. I keep the call in that same position, and each coroutine still holds the result in its local userInfo. The dictionary must not be built a second time for the end of the flight, since a listener may well have altered or kept the first one.

For the restart I pass the coroutine method itself as a System.Func<IEnumerator> argument. The method group converts at the call, so a misspelt name still fails to compile, and Method.Name still yields the name of the actual coroutine. Plain string literals would be shorter but would lose that check. A nameof expression would be neat too, but this project probably targets an older Unity compiler, and I do not want the clean-up to depend on a newer language version.

Another route is to start the iterator object directly and remember the Coroutine handle to stop it later. I rule that out because it changes how stopping works: StopCoroutine with a name only affects coroutines started by name, so any other code stopping these flights by name would quietly stop working. Keeping both calls by name preserves the existing behaviour, including the fact that starting one variant stops only an earlier run of that same variant.

The return value deserves some care. StartCoroutine runs the body up to its first yield before it returns, so by then the curved and straight flights have already stored their fresh time in animationTime. The restart method reads the field after the start call, never before it, and so returns the same value that Play and PlayStraight return now. The comment that explains this moves along with the line it explains, worded so that it holds for any flight that computes its time.

PlayLikeRocket is the slight exception. After starting the coroutine it sets the sprite to 60 by 60 and then returns animationTime, and the comment there says that the resize has to follow the first synchronous part. I therefore let it call the shared restart without using the result, and leave the resize, the comment and the final return in place. Folding the resize into the shared method would shrink sprites on the other two flights, which is not wanted.

The time rule becomes a single expression, the magnitude of the position difference over 900 plus 0.3, with the explanation beside it. Take an origin of (0, 0, 0) and a target of (450, 0, 0). At present the distance is 450, the division gives 0.5, and the second statement brings time to 0.8. The single expression gives 0.5 plus 0.3, again 0.8. If the two positions coincide, both forms give 0.3, so a zero-length throw still lasts a moment and nothing divides by zero. The rocket flight does not use this rule; its own time variable starts at 0.03 for the shake, so I leave it out of this.

A payload example: with blockName "NormalBlock", hp 3, color 2, and PlayStraight called, the present block stores those three values, the type, the tile, the option, the raw data, the effect itself, and "aniType" as "straight". The shared method given "straight" stores exactly the same. If no option or raw data is set, those two entries hold null in both versions, and the keys are still present, which matters to a listener that indexes without testing first.

Nothing public changes its name or signature. UIManager calls Play, PlayStraight and PlayLikeRocket with no arguments, and the scene builder sets the effect up as a prefab; both go on as before. The new methods are private and the Play methods remain virtual, so a subclass overriding one of them still does so in the same way. I also leave the scale pulse and the move calls alone, since they take their delegates from elsewhere and pass real data along with them.

If I were to pin this down in a play-mode test, I would run each variant once, capture the start and end notifications, and check that both receive the same dictionary instance with nine keys and the right "aniType". I would also check that Play and PlayStraight return 0.8 for the 450-unit throw, within a small tolerance, and that calling Play twice in a row leads to one end notification rather than two. Lastly, the sprite should measure 60 by 60 straight after PlayLikeRocket returns.

@@ -145,11 +145,19 @@
     /// </summary>
     virtual public float Play()
     {
-        System.Func<IEnumerator> moveFunc = MoveToTargetCoroutine;
-        StopCoroutine(moveFunc.Method.Name);
-        StartCoroutine(moveFunc.Method.Name);
-        // StartCoroutine runs the coroutine up to its first yield before returning, so
-        // animationTime already holds the newly computed flight time here.
+        return RestartFlight(MoveToTargetCoroutine);
+    }
+
+    /// <summary>
+    /// Stops a running flight of the same variant and starts it afresh. Both calls go by name,
+    /// because StopCoroutine(name) only stops coroutines that were started by name.
+    /// </summary>
+    float RestartFlight(System.Func<IEnumerator> flight)
+    {
+        StopCoroutine(flight.Method.Name);
+        StartCoroutine(flight.Method.Name);
+        // StartCoroutine runs the coroutine up to its first yield before returning, so a flight
+        // that computes its time has already stored it in animationTime here.
         return animationTime;
     }
 
@@ -158,17 +166,12 @@
     /// </summary>
     virtual public float PlayStraight()
     {
-        System.Func<IEnumerator> func = MoveToTargetStraightCoroutine;
-        StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
-        return animationTime;
+        return RestartFlight(MoveToTargetStraightCoroutine);
     }
 
     virtual public float PlayLikeRocket()
     {
-        System.Func<IEnumerator> func = MoveToTargetLikeRocketCoroutine;
-        StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartFlight(MoveToTargetLikeRocketCoroutine);
         // These lines run after the coroutine's first synchronous part, so the skill scale at the
         // start of the rocket flight was computed from the sprite width set before this resize.
         sprite.width = 60;
@@ -177,33 +180,48 @@
     }
 
     /// <summary>
+    /// Packs the current block fields for the notifications of one flight. Only aniType differs
+    /// between the flight variants.
+    /// </summary>
+    Dictionary<string, object> CreateUserInfo(string aniType)
+    {
+        return new Dictionary<string, object>
+        {
+            { "uiBlockThrowEffect", this },
+            { "tile", tile },
+            { "blockName", blockName },
+            { "hp", hp },
+            { "color", color },
+            { "type", type },
+            { "option", option },
+            { "aniType", aniType },
+            { "rawBlockData", rawBlockData }
+        };
+    }
+
+    /// <summary>
+    /// Duration of the curved and straight flights: distance at 900 units per second plus 0.3 s,
+    /// e.g. a 450-unit throw gives 0.5 + 0.3 = 0.8 s.
+    /// </summary>
+    float GetFlightTime()
+    {
+        return (targetPosition - originPosition).magnitude / 900.0f + 0.3f;
+    }
+
+    /// <summary>
     /// One userInfo dictionary serves both the start and end notifications; "aniType" tells
     /// listeners which flight variant sent it.
     /// </summary>
     IEnumerator MoveToTargetCoroutine()
     {
-        Dictionary<string, object> userInfo = new Dictionary<string, object>();
-        userInfo.Add("uiBlockThrowEffect", this);
-        userInfo.Add("tile", tile);
-        userInfo.Add("blockName", blockName);
-        userInfo.Add("hp", hp);
-        userInfo.Add("color", color);
-        userInfo.Add("type", type);
-        userInfo.Add("option", option);
-        userInfo.Add("aniType", "normal");
-        userInfo.Add("rawBlockData", rawBlockData);
+        Dictionary<string, object> userInfo = CreateUserInfo("normal");
 
         SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.UIBlockThrowEffect_Move_Start, userInfo);
 
         // Runs the shared scale pulse in parallel with the move and does not wait for it.
         StartCoroutine(scaleFunc.Method.Name, scaleTransformData);
 
-        Vector3 dir = targetPosition - originPosition;
-        float distance = dir.magnitude;
-        // Duration is distance at 900 units per second plus 0.3 s, e.g. a 450-unit throw gives 0.5
-        // + 0.3 = 0.8 s.
-        float time = distance / 900.0f;
-        time += 0.3f;
+        float time = GetFlightTime();
 
         animationTime = time;
 
@@ -228,25 +246,13 @@
     /// </summary>
     IEnumerator MoveToTargetStraightCoroutine()
     {
-        Dictionary<string, object> userInfo = new Dictionary<string, object>();
-        userInfo.Add("uiBlockThrowEffect", this);
-        userInfo.Add("tile", tile);
-        userInfo.Add("blockName", blockName);
-        userInfo.Add("hp", hp);
-        userInfo.Add("color", color);
-        userInfo.Add("type", type);
-        userInfo.Add("option", option);
-        userInfo.Add("aniType", "straight");
-        userInfo.Add("rawBlockData", rawBlockData);
+        Dictionary<string, object> userInfo = CreateUserInfo("straight");
 
         SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.UIBlockThrowEffect_Move_Start, userInfo);
 
         StartCoroutine(scaleFunc.Method.Name, scaleTransformData);
 
-        Vector3 dir = targetPosition - originPosition;
-        float distance = dir.magnitude;
-        float time = distance / 900.0f;
-        time += 0.3f;
+        float time = GetFlightTime();
 
         animationTime = time;
 
@@ -270,16 +276,7 @@
     /// </summary>
     IEnumerator MoveToTargetLikeRocketCoroutine()
     {
-        Dictionary<string, object> userInfo = new Dictionary<string, object>();
-        userInfo.Add("uiBlockThrowEffect", this);
-        userInfo.Add("tile", tile);
-        userInfo.Add("blockName", blockName);
-        userInfo.Add("hp", hp);
-        userInfo.Add("color", color);
-        userInfo.Add("type", type);
-        userInfo.Add("option", option);
-        userInfo.Add("aniType", "rocket");
-        userInfo.Add("rawBlockData", rawBlockData);
+        Dictionary<string, object> userInfo = CreateUserInfo("rocket");
 
         SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.UIBlockThrowEffect_Move_Start, userInfo);
 
